The analysis setup class reaches its own state through more layers than it needs. A private property only renames the parameter collection. The form rebuild is split across two private helpers. The cache reset is its own one-line method. A shared initializer fills in an empty collection that the navigator constructor then throws away, which needs a comment to explain it. Reading the class means jumping between these small pieces to see what a Form or Parameters read actually does. The class should express the same behaviour directly, with nothing visible to callers changing.

The class has three pieces of state: the form object handed out by Form, the backing ParameterCollection, and a lazily built ParameterReadOnlyCollection. Almost every access to them goes through an extra private member. AddParameter(Parameter) appends through a private `parameters` property that just returns parmCollection. It then calls resetParameters, whose whole body sets parmROCollection to null. The Form getter calls getForm, which calls buildForm, which writes ParameterList from createParameterFormArray and hands control back so getForm can return the field. Three members sit behind one property read.

The constructors share initForm. It creates a new AnalysisSetupForm, sets its ParameterList to null, assigns a fresh ParameterCollection and clears parmROCollection. That fits the default constructor. The navigator constructor, though, immediately replaces the collection initForm just made, and a comment is needed to explain why initForm runs first. The empty collection is only a placeholder. If createParameterCollection throws a SystemException, it is wrapped and rethrown, so construction fails and the placeholder is never seen.

My plan is to let each member say what it does. Both constructors create the form themselves. The default constructor creates an empty collection, and the navigator constructor assigns the collection it reads. AddParameter touches parmCollection and parmROCollection directly. Form rebuilds ParameterList and returns the form inline. Parameters checks and fills parmROCollection against parmCollection. initForm, buildForm, getForm, resetParameters and the `parameters` property go away, along with the comment that excused the double assignment.

I also considered the opposite direction: keeping initForm and making the navigator constructor chain to the default one. That keeps the throwaway collection. Worse, the default constructor body would run before the null check, so the comment "throws ArgumentNullException before anything is set up" would stop being true. Assigning the form after the null check keeps that order exactly. A field initializer for the form would have the same problem, because initializers run before the constructor body, so I avoid it too.

Dropping the explicit `ParameterList = null` needs some care. The only way anything outside the class reaches asetupForm is the Form getter. That getter overwrites ParameterList from the live collection before returning the object. Whatever AnalysisSetupForm's constructor leaves in that property is therefore never observed. parmROCollection is a reference field, so it starts null without being cleared. The default constructor's comment says the form's ParameterList is null. That detail describes nothing a caller can see, so I reword the comment to say only that the setup starts with an empty list and a fresh form.

The single-place cache reset that the overload comments promise still holds. Every typed AddParameter overload still funnels into AddParameter(Parameter), and that method now does the reset itself. The class header and the AddParameter comment still describe the new code correctly: every add drops the cached view. The resetParameters comment disappears along with its method. The asetupForm field comment about ParameterList being rewritten on each Form read stays true. I put a short note in the getter to say the rewrite happens on every read.

The Parameters getter currently returns the result of an assignment expression inside the null check. I rewrite it to assign inside the check and return the field once afterwards. The behaviour is the same: the first read after construction or after an add builds a view over parmCollection, and later reads return that same instance until the next add.

Here is a walk through the paths callers use. For new AnalysisSetup() followed by AddParameter("Fit", 0, true), the present code builds the Parameter, adds it through `parameters`, and clears the view through resetParameters. Parameters[0] then wraps the one-element collection and GetValue returns true. With the new lines the same Parameter lands in parmCollection, parmROCollection is set to null directly, and Parameters[0].GetValue() still returns true. Reading Form afterwards gives a ParameterList of length one in both versions. For a setup with no parameters, createParameterFormArray returns null when Count is 0, so Form.ParameterList is null in both versions and XmlSerializer omits the element.

For new AnalysisSetup(null), both versions throw ArgumentNullException before any field is touched. For a navigator whose parameter children include one bad element, createParameterCollection is unchanged. It skips the child whose constructor throws TransportFunctionException, and the resulting collection becomes parmCollection. The only difference is that no empty collection is created first. The measurement data and test definition code build AnalysisSetup from a navigator and read Form, and the set-package tests add a parameter and read Parameters[0]. None of that changes.

The nested ParameterPack adapter calls only public members: the AddParameter overloads and Parameters. It keeps working unchanged. A test should still pin down that a Parameters view is rebuilt after an add, meaning the instance differs before and after. It should also check that the same instance comes back on two reads with no add in between, and that Form.ParameterList tracks the collection across successive reads, null when empty and one entry after a single add. The existing round-trip tests already cover the navigator path.

@@ -29,11 +29,12 @@
         private ParameterReadOnlyCollection parmROCollection;
 
         /// <summary>
-        /// Starts with an empty parameter list and a form whose ParameterList is null.
+        /// Starts with an empty parameter list and a fresh form.
         /// </summary>
         public AnalysisSetup()
         {
-            this.initForm();
+            this.asetupForm = new AnalysisSetupForm();
+            this.parmCollection = new ParameterCollection();
         }
 
         /// <summary>
@@ -47,9 +48,7 @@
             {
                 throw new ArgumentNullException();
             }
-            // initForm runs first so the form exists; the empty collection it creates is then
-            // replaced by the one read from the navigator.
-            this.initForm();
+            this.asetupForm = new AnalysisSetupForm();
             try
             {
                 this.parmCollection = this.createParameterCollection(navigator);
@@ -66,8 +65,8 @@
         /// </summary>
         public Parameter AddParameter(Parameter parm)
         {
-            this.parameters.Add(parm);
-            this.resetParameters();
+            this.parmCollection.Add(parm);
+            this.parmROCollection = null;
             return parm;
         }
 
@@ -108,15 +107,6 @@
         public Parameter AddParameter(string name, int index, Channel val)
         {
             return this.AddParameter(new Parameter(name, index, val));
-        }
-
-        /// <summary>
-        /// Rewrites the form's parameter array from the current collection; runs on every Form
-        /// read.
-        /// </summary>
-        private void buildForm()
-        {
-            this.asetupForm.ParameterList = this.createParameterFormArray(this.parmCollection);
         }
 
         /// <summary>
@@ -169,34 +159,13 @@
             return formArray;
         }
 
-        private AnalysisSetupForm getForm()
-        {
-            this.buildForm();
-            return this.asetupForm;
-        }
-
-        private void initForm()
-        {
-            AnalysisSetupForm form = new AnalysisSetupForm();
-            form.ParameterList = null;
-            this.asetupForm = form;
-            this.parmCollection = new ParameterCollection();
-            this.parmROCollection = null;
-        }
-
-        /// <summary>
-        /// Only the read-only view is dropped; the parameters themselves stay.
-        /// </summary>
-        private void resetParameters()
-        {
-            this.parmROCollection = null;
-        }
-
         public AnalysisSetupForm Form
         {
             get
             {
-                return this.getForm();
+                // Rewritten on every read so the form matches the current collection.
+                this.asetupForm.ParameterList = this.createParameterFormArray(this.parmCollection);
+                return this.asetupForm;
             }
         }
 
@@ -210,17 +179,9 @@
             {
                 if (this.parmROCollection == null)
                 {
-                    return (this.parmROCollection = new ParameterReadOnlyCollection(this.parameters));
+                    this.parmROCollection = new ParameterReadOnlyCollection(this.parmCollection);
                 }
                 return this.parmROCollection;
-            }
-        }
-
-        private ParameterCollection parameters
-        {
-            get
-            {
-                return this.parmCollection;
             }
         }
 
